Several checks in these tests are hard to read and, when they fail, say little. The last test packs two expectations into each Assert.True, so a failure does not tell whether the player or the marker is wrong. It also finds the marker's sound source with a Transform call that Unity has deprecated. The sound-count test reads a private counter through reflection inline. The tests should read plainly and fail with a clear message.

The first test reads CMarkerSoundLoader's private static nbSourcesLoaded through reflection. It fetches the FieldInfo into a local and then casts `(int)loaded.GetValue(null)` twice, once for the count before and once after. It also looks up `Map.Instance.GeoMarkers["GS001"]` twice, once for the loader and again inside the RunUntil predicate. If the field were ever renamed, GetField would return null and the test would stop on a bare NullReferenceException at the first GetValue, which says nothing about the cause.

I will move the reflection into a small static property, SoundsLoaded. It fetches the field, asserts it is not null and returns the int. The test then reads `int before = SoundsLoaded;` and `Assert.Equal(before + 1, SoundsLoaded);`. That adds a check and drops none. The marker is fetched once into a local and captured by both the loader line and the predicate. The dictionary probably returns the same marker object on every lookup, so the predicate keeps its meaning: wait until the loader is not downloading and the marker's sound is not ready, for at most 10f. I thought about also splitting that predicate, waiting on IsDownloading and then asserting MarkerSoundReady. I am leaving it alone, because the wait covers both conditions together and splitting it would change what the test waits for.

The third test gets its AudioSource with `transform.FindChild("soundSource")`. FindChild is the old alias that Unity deprecated in favour of `Transform.Find`. With a plain name, Find searches the direct children just as FindChild does, so the same child is found.

The larger weakness is `Assert.True(player.isPlaying && !lawn.isPlaying)` and its mirror after the map button. When one of these fails, xUnit reports only that the condition was false. Nobody can tell whether the player failed to start or the marker failed to pause. I will split each into an Assert.True for the source that should play and an Assert.False for the one that should not, and give each a short message. Take the example where PlayPause starts the player but GS003 keeps playing. Today the run fails with a bare "Assert.True() Failure". After the split, the first assertion passes and the Assert.False fails with the message that the player pauses the marker. The order of the checks stays as it was, and both conditions are still required, so nothing gets looser. The try/finally that puts CLocation back out of manual mode is untouched.

No new import is needed. FieldInfo and BindingFlags already come from System.Reflection, and the message overloads of Assert.True and Assert.False are part of xUnit.

@@ -20,16 +20,25 @@
 	}
 
 
+	// The count of sounds loaded so far, which CMarkerSoundLoader keeps to itself.
+	static int SoundsLoaded {
+		get {
+			FieldInfo loaded = typeof(CMarkerSoundLoader).GetField("nbSourcesLoaded", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.NotNull(loaded);
+			return (int)loaded.GetValue(null);
+		}
+	}
+
 	// Job: loading the markers' sounds (CMarkerSoundLoader): each load counts against the cap of 55.
 	[Fact]
 	public void ASoundLoadCountsAgainstTheCap() {
-		CMarkerSoundLoader loader = Map.Instance.GeoMarkers["GS001"].GetComponent<CMarkerSoundLoader>();
-		FieldInfo loaded = typeof(CMarkerSoundLoader).GetField("nbSourcesLoaded", BindingFlags.NonPublic | BindingFlags.Static);
+		var marker = Map.Instance.GeoMarkers["GS001"];
+		CMarkerSoundLoader loader = marker.GetComponent<CMarkerSoundLoader>();
 		// GS001 is beyond the loading distance from the start: idle.
-		Assert.True(EngineHost.RunUntil(() => !loader.IsDownloading && !Map.Instance.GeoMarkers["GS001"].MarkerSoundReady, 10f));
-		int before = (int)loaded.GetValue(null);
+		Assert.True(EngineHost.RunUntil(() => !loader.IsDownloading && !marker.MarkerSoundReady, 10f));
+		int before = SoundsLoaded;
 		loader.LoadSound();
-		Assert.Equal(before + 1, (int)loaded.GetValue(null));
+		Assert.Equal(before + 1, SoundsLoaded);
 	}
 
 	// Job: the pins of information and sound course markers (CDisplaySoundCourseMarker): a tap opens the geosound panel.
@@ -44,7 +53,7 @@
 	// Job: the geosound panel's player (CGuiFlatGeoSound): "show on the map" gives the markers it paused their sound back.
 	[Fact]
 	public void ShowOnTheMapUnpausesTheMarkers() {
-		AudioSource lawn = Map.Instance.GeoMarkers["GS003"].transform.FindChild("soundSource").GetComponent<AudioSource>();
+		AudioSource lawn = Map.Instance.GeoMarkers["GS003"].transform.Find("soundSource").GetComponent<AudioSource>();
 		AudioSource player = CGuiFlatGeoSound.Instance.goPanel.GetComponent<AudioSource>();
 		try {
 			EngineHost.SetDeviceLocation(48.8873776f, 2.3855842f);
@@ -52,9 +61,11 @@
 			TapPin("GS006");
 			Assert.True(EngineHost.RunUntil(() => player.clip != null, 30f));
 			Control("PlayPause").DoClick();
-			Assert.True(player.isPlaying && !lawn.isPlaying);
+			Assert.True(player.isPlaying, "the panel's player plays");
+			Assert.False(lawn.isPlaying, "the player pauses the marker");
 			Control("MapButton").DoClick();
-			Assert.True(lawn.isPlaying && !player.isPlaying);
+			Assert.True(lawn.isPlaying, "show on the map gives the marker its sound back");
+			Assert.False(player.isPlaying, "show on the map stops the player");
 		} finally {
 			// "Show on the map" leaves the map in manual mode.
 			IxnoTor.Instance.GetComponent<CLocation>().Manual = false;
